In the HUD, the delayed health strip and the current health strip each carry their own full copy of the rule that turns scaled hit points into a strip cut and a sideways shift. The two strips have to line up, so adjusting one copy and forgetting the other would pull them apart. Please keep that rule in one place, with the bars drawn exactly as they are now.

For each player, Draw scales HitPointsDelay and HitPointsTotal by 400.0f over HitPointsMax, truncates the result to an int, and then puts each number through the same branch. Below 400 it adds 100 and uses the sum as both the cut and the adjust value. At 400 or above it fixes the cut at 500 and the adjust at 140. Only the variable names differ between the two copies. The comment above the second one even says it is the same mapping as the delayed strip, but nothing in the code enforces that.

This matters because the two fills lie over the same bar. The numbers 100, 400, 500 and 140 are tied to the artwork, and anyone tuning them has to find and change both branches in step. The 140 is especially easy to miss, because it breaks the pattern of the adjust value being equal to the cut. I want one small private method that owns the branch, with both strips going through it.

I leave the scaling line at each call site and hand over only the resulting int. The scaling reads AvatarPlayer members whose numeric types I would have to check before naming them in a signature, and moving the cast could subtly alter rounding. With an int passed by ref, the method updates the cut in place and returns the adjust value, so hitPointsTotalFire, hitPointsTotalFull and their Adjust partners keep their names and meaning for the code that follows. I could go further and fold the position, rectangle and draw call of each strip into one routine, but the strips differ in tint and source area, so that would need a long parameter list for a modest gain.

Two inputs show that the results hold. With a maximum of 1000 and a delayed value of 500, the scaled number is 200. The present branch gives a cut of 300 and an adjust of 300, and the shared method adds 100, stores 300 and returns 300. With a total of 1000 the scaled number is 400, which fails the strict less-than test, so today the cut is 500 and the adjust 140. The shared method stores 500 and returns 140. A scaled 399 still takes the first path and yields 499 for both, so the jump in the adjust value between 399 and 400 stays exactly where it is.

The method needs no instance state, so it can be static, and since it is private the game class that constructs Gui and calls Draw is unaffected. The existing comments about the 0–400 scale and the 140 shift stay true where they stand. A test should pin the boundary: 0, 200, 399, 400 and something above 400, checking cut and adjust together, and confirm that equal delayed and total values give both strips the same width and shift. As the method is private, such a check probably has to go through what Draw produces.

@@ -229,17 +229,7 @@
                     // 300 wide. At 400 or more, the width is fixed at Width − 500 and the shift is
                     // 140.
                     int hitPointsTotalFire = (int)(avatarList[i].AvatarPlayer.HitPointsDelay * (400.0f / avatarList[i].AvatarPlayer.HitPointsMax));
-                    int hitPointsTotalFireAdjust = 0;
-                    if (hitPointsTotalFire < 400)
-                    {
-                        hitPointsTotalFire = hitPointsTotalFire + 100;
-                        hitPointsTotalFireAdjust = hitPointsTotalFire;
-                    }
-                    else
-                    {
-                        hitPointsTotalFire = 500;
-                        hitPointsTotalFireAdjust = 140;
-                    }
+                    int hitPointsTotalFireAdjust = ApplyStripCut(ref hitPointsTotalFire);
 
                     // For the horizontally mirrored slots, the strip is moved right by the adjust
                     // value. In the below-400 case, this keeps its outer end at the bar's outer
@@ -262,17 +252,7 @@
                     // Same mapping as the delayed strip, but driven by HitPointsTotal and tinted
                     // LawnGreen.
                     int hitPointsTotalFull = (int)(avatarList[i].AvatarPlayer.HitPointsTotal * (400.0f / avatarList[i].AvatarPlayer.HitPointsMax));
-                    int hitPointsTotalFullAdjust = 0;
-                    if (hitPointsTotalFull < 400)
-                    {
-                        hitPointsTotalFull = hitPointsTotalFull + 100;
-                        hitPointsTotalFullAdjust = hitPointsTotalFull;
-                    }
-                    else
-                    {
-                        hitPointsTotalFull = 500;
-                        hitPointsTotalFullAdjust = 140;
-                    }
+                    int hitPointsTotalFullAdjust = ApplyStripCut(ref hitPointsTotalFull);
 
                     if (i == 1 || i == 3)
                     {
@@ -364,6 +344,22 @@
         }//end Draw()
 
         /// <summary>
+        /// Turns hit points scaled to 0–400 into the number of pixels cut from a fill strip's
+        /// width, and returns how far right the strip moves in the horizontally mirrored slots.
+        /// </summary>
+        private static int ApplyStripCut(ref int scaledHitPoints)
+        {
+            if (scaledHitPoints < 400)
+            {
+                scaledHitPoints = scaledHitPoints + 100;
+                return scaledHitPoints;
+            }
+
+            scaledHitPoints = 500;
+            return 140;
+        }//end ApplyStripCut()
+
+        /// <summary>
         /// Draws a player's knockout points and active power-up icons, offset from that slot's
         /// frame position. Left slots go 500 pixels right and right slots 105; top slots go 95
         /// pixels down and bottom slots 130. playerIndex must be below four and below
